The rounded button can't be backed out of. Pressing it and dragging the finger away still raises Clicked on release, which is not how Android buttons normally behave. A touch that the system cancels, for example when a parent scroll view takes over the gesture, leaves the button stuck in its flat ActiveColor pressed look until the next tap.

Wanted:
- Sliding off the button, past the usual system tolerance, drops the pressed look.
- Sliding back on restores it.
- Lifting the finger raises Clicked only when the finger is still on the button.
- A cancelled touch restores the normal look and raises no click.

Right now the renderer sends every touch to ButtonTouched, and the listener returns true, so it consumes everything. ButtonTouched reacts to only two actions. On Down it paints ActiveColor and sets elevation to zero. On Up it restores the StartColor-to-EndColor gradient, restores CustomElevation and calls SendClicked. Every other action is ignored, and that includes Move and Cancel. The Up branch never checks where the finger is.

Two behaviours follow from that. The first is that a release anywhere raises Clicked. Take a button 200 by 60 pixels. The user presses at (50, 30), changes their mind, drags down and lifts at (50, 150), well below the view. The Up branch still calls SendClicked. The second is that a Cancel goes nowhere. When a scrolling parent intercepts the gesture after Down, the view gets Cancel instead of Up. The button then keeps the flat ActiveColor look with no shadow until someone taps it again.

The native Android button lets the user slide off to abort. It also tracks whether the finger is over the view, with a small tolerance so that jitter near the edge doesn't cancel the press. I want the rounded button to behave the same way. The listener already swallows all touches, so the base button's own handling never runs, and the renderer has to do this itself.

I need one piece of state, a flag that is true while a touch that began on the control is held over it. Down sets it and shows the pressed look. On Move I compare the flag with where the finger is now. If the finger has left and the flag is set, I clear it and show the released look. If the finger is back inside and the flag is clear, I set it and show the pressed look again. Moves that don't cross the edge change nothing, so the drawable isn't recolored on every Move event. On Up I decide whether to click before clearing the flag. The click goes out only if the flag is set and the Up position is inside. After that I always restore the released look, as the current Up branch does. Cancel clears the flag and restores the released look without clicking.

For "inside" I use the event's own coordinates. MotionEvent.GetX and GetY are relative to the view the listener is attached to, so I compare them against 0 and v.Width and v.Height, widened on every side by the touch slop. I take the slop from ViewConfiguration.Get(context).ScaledTouchSlop once in the constructor, because it depends only on the device density. ViewConfiguration lives in Android.Views, which is already imported, so no new using is needed. The constructor now has a body instead of an empty one. Its signature stays the same, so the renderer registration keeps working.

I considered the simpler route of only checking the position on Up, without touching Move. That would stop the stray click but leave the button looking pressed while the finger is far away, and the look would then contradict what happens on release. Tracking Move is what makes the feedback honest, and it costs one flag and one comparison per Move.

The pressed and released looks now show up in several branches. I pull them into two small helpers. One pairs SetColor(ActiveColor) with elevation zero. The other pairs SetColors(StartColor, EndColor) with CustomElevation. Together they are exactly what the Down and Up branches do today, so those two paths draw the same as before.

I leave alone the similar enabled and disabled blocks in OnElementChanged and OnElementPropertyChanged. They are about the enabled state, not about touches. I do add one line to the IsEnabled/Style branch of OnElementPropertyChanged: it clears the pressed flag, since that branch repaints the resting look anyway. Android stops sending touches to a disabled view, so a press that was in progress when the button got disabled would otherwise leave the flag set. That would be mostly harmless, because the next Down sets it again, but clearing it keeps the flag in step with what is painted.

I keep comparing e.Action, as the existing code does, and don't switch to the masked action. The button handles a single pointer, and the current Down and Up comparisons have that same limitation. Changing it would be a separate decision. Using a chain of else-if branches instead of a switch also matches the current style.

Now the examples again, this time under the new code. Suppose the device slop is 16 pixels on the same 200 by 60 button. Down at (50, 30) sets the flag and flattens the button. A Move to (50, 70) is still within 60 + 16 = 76, so nothing changes. A Move to (50, 90) is outside, so the flag clears and the gradient and elevation return. Up at (50, 150) finds the flag clear and the point outside, so it restores the look again, which is harmless, and sends no click. If the user drags back to (50, 40) before lifting, that Move presses the button again, and the Up there raises Clicked, just as a plain tap does today. For the intercepted scroll, Down followed by Cancel now ends with the gradient and CustomElevation restored and no click. Before, it ended flat in ActiveColor.

The file's header comment says touch up restores the gradient and raises Clicked, which stops being true in general. I rewrite that sentence to describe the slide-off, slide-back, conditional click and cancel behaviour. The comment on the listener in OnElementChanged still holds: clicks reach the element only through ButtonTouched. The TouchListener comment about returning true is also unchanged. One thing callers will notice is that Clicked is no longer raised when the finger is released outside the button plus slop, and that is the point of the change.

A test, probably on a device or with synthesized MotionEvents sent through the listener, should check four cases. A Down then Up at the same spot raises Clicked once. A Down then an Up far outside raises nothing. A Down, a Move outside, a Move back inside and an Up raises Clicked once, and the background goes back to the gradient with elevation CustomElevation. A Down then Cancel raises nothing and leaves the gradient drawn. A Move that stays within the slop, just past the edge, should not drop the pressed look.

@@ -2,7 +2,10 @@
  * Renders RoundedButton as a rounded rectangle. When enabled, it shows a left-to-right
  * StartColor-to-EndColor gradient, a raised shadow and TextColor. When disabled, it shows a flat
  * DisabledColor with DisabledTextColor. A TouchListener forwards touches to ButtonTouched: touch
- * down flattens the button in ActiveColor, and touch up restores the gradient and raises Clicked.
+ * down flattens the button in ActiveColor. Sliding the finger off the button (beyond the system
+ * touch slop) restores the gradient and sliding back on flattens it again. Touch up restores the
+ * gradient and raises Clicked only if the finger is still on the button; a cancelled touch
+ * restores the gradient without raising Clicked.
  * That enabled/disabled state is applied on attach and again when IsEnabled or Style changes.
  * SetColors creates the background drawable once and afterwards only recolors it.
  */
@@ -27,7 +30,20 @@
         /// </summary>
         private const float CustomElevation = 10.0f;
 
-        public RoundedButtonRenderer(Context context) : base(context) { }
+        /// <summary>
+        /// Distance in pixels a finger may stray outside the control before the press is dropped.
+        /// </summary>
+        private readonly int _touchSlop;
+
+        /// <summary>
+        /// True while a touch that started on the control is held over it.
+        /// </summary>
+        private bool _isPressed;
+
+        public RoundedButtonRenderer(Context context) : base(context)
+        {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -83,6 +99,9 @@
             {
                 var rButton = Element as RoundedButton;
 
+                // The resting look is repainted below, so any press in progress is dropped.
+                _isPressed = false;
+
                 if (rButton.IsEnabled)
                 {
                     SetColors(rButton.StartColor, rButton.EndColor);
@@ -104,15 +123,66 @@
 
             if (e.Action == MotionEventActions.Down)
             {
-                SetColor(rButton.ActiveColor);
-                SetElevation(0.0f);
+                _isPressed = true;
+                ShowPressed(rButton);
+            }
+            else if (e.Action == MotionEventActions.Move)
+            {
+                var isInside = IsInsideControl(v, e);
+
+                if (isInside && !_isPressed)
+                {
+                    _isPressed = true;
+                    ShowPressed(rButton);
+                }
+                else if (!isInside && _isPressed)
+                {
+                    _isPressed = false;
+                    ShowReleased(rButton);
+                }
             }
             else if (e.Action == MotionEventActions.Up)
             {
-                SetColors(rButton.StartColor, rButton.EndColor);
-                SetElevation(CustomElevation);
-                (rButton as IButtonController)?.SendClicked();
-            }
+                var sendClick = _isPressed && IsInsideControl(v, e);
+
+                _isPressed = false;
+                ShowReleased(rButton);
+
+                if (sendClick)
+                {
+                    (rButton as IButtonController)?.SendClicked();
+                }
+            }
+            else if (e.Action == MotionEventActions.Cancel)
+            {
+                _isPressed = false;
+                ShowReleased(rButton);
+            }
+        }
+
+        private void ShowPressed(RoundedButton rButton)
+        {
+            SetColor(rButton.ActiveColor);
+            SetElevation(0.0f);
+        }
+
+        private void ShowReleased(RoundedButton rButton)
+        {
+            SetColors(rButton.StartColor, rButton.EndColor);
+            SetElevation(CustomElevation);
+        }
+
+        /// <summary>
+        /// Event coordinates are relative to the control; the bounds are widened by the touch slop
+        /// so jitter near the edge does not drop the press.
+        /// </summary>
+        private bool IsInsideControl(Android.Views.View v, MotionEvent e)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x >= -_touchSlop && x < v.Width + _touchSlop
+                && y >= -_touchSlop && y < v.Height + _touchSlop;
         }
 
         /// <summary>
